The unique-instance helpers do not always keep their promise. If a shared instance of a type already exists, GetUniqueInstance hands out that very object and evicts it from the container. The overload taking a Type also drops the caller's whole registration, so an interface mapping or custom factory works only once. A type set up with RegisterUnique silently becomes shared after one failed construction. We want a new object on every call, with shared instances and existing registrations left in place, and RegisterUnique surviving a throwing constructor. Types nobody registered should be treated as today.

The helpers all promise the same thing, a fresh object per request, on top of a container that caches what it builds. Each of them gets there by letting the container build and cache normally and then cleaning up. The trouble lies in what gets cleaned up, and in what happens when the build does not go the expected way.

In the generic GetUniqueInstance the object comes from a plain ioc.GetInstance<T>(), and afterwards ioc.Unregister(instance) takes it out of the cache. That is right only if nothing was cached before. Suppose a view model Foo is registered and some screen has already called GetInstance<Foo>() and holds object A. GetUniqueInstance<Foo>() then receives A from the cache, evicts it and returns it. The caller believes it owns a private object while it shares A with that screen, and the next GetInstance<Foo>() builds a B that the screen knows nothing of. The summary's claim that a new instance is always created is simply false on that path.

The Type overload has the same flaw, because it also starts from the default ioc.GetInstance(type), and it adds a second one. It picks the parameterless Unregister, which removes the registration altogether, as its own comment says. That is harmless for a type the method has just registered itself, but it destroys a registration made by somebody else.

Take IFoo mapped to FooImpl. The first GetUniqueInstance(typeof(IFoo)) returns a FooImpl and leaves IFoo unknown. The second call finds it unregistered and goes into the branch that registers the bare type, which for an interface has no class behind it; the container most likely refuses that, and the failure arrives wrapped by reflection. With a custom factory the second call is quieter and arguably worse: the type is registered by its constructor, so the factory's setup is skipped without any sign.

RegisterUnique has a different gap. Its factory removes the registration, registers T the ordinary way, resolves it, removes it again and finally registers the factory once more. If the constructor of T throws in the middle, the last two steps never run. T is then left with the ordinary registration, so the next successful GetInstance<T>() is cached and everybody after that gets the same object. One transient failure turns a unique type into a shared one for the rest of the process.

For GetUniqueInstance I want to stay away from the default cache slot entirely. The container can resolve under a key, and for a key it has not met it builds a new object from the default registration. So I generate a Guid string, resolve with it, and unregister that key. In the Foo example the call now returns a new object B, A stays cached, and a later GetInstance<Foo>() still returns A. The key never leaves the method, so nothing else can collide with it.

An alternative would be to unregister any cached instance first and then resolve as now. That does give a new object, but it still throws away the shared one other code relies on, which is half of the defect. Constructing T directly with Activator would bypass constructor injection and any registered factory, so it is no option for view models with dependencies.

For the Type overload I have to remember whether the type was registered when the method was entered. If it was, only the key goes away and the registration stays. If it was not, I keep the present outcome and remove the registration that the method added, because a caller may register the type properly later and the container probably objects to a second, different registration. The generic version leaves a self-registered type in place today, and I leave that difference alone too. It looks inconsistent, but neither side breaks the promise of a fresh object.

The reflective lookup needs some care. Besides the parameterless Unregister there should be two single-parameter overloads, one taking the instance and one taking a string key. Filtering on the parameter count alone could return either, so I also compare the parameter type with typeof(string); the instance overload has its own type parameter in that position and cannot match. I keep the registration step going through reflection as it does now, so a failure there surfaces in the same form as before.

For RegisterUnique the taking apart and putting back has to stay, since the container caches whatever a factory returns and dropping the registration during the resolve is what defeats that. What is needed is a finally block around the resolve, so that the factory is registered again whether the constructor succeeds or throws. The exception itself still travels up untouched. With a constructor that fails once, the first GetInstance<T>() throws as it does now, and the second and third return two different objects, where the present code gives the same object twice.

The two CreateUniqueInstance methods differ in one step only, registering T alone or registering T with T2. Adding the same finally block to both would double the delicate part, so I fold them into one method that takes that step as an Action. RegisterUnique<T> passes the bare registration and RegisterUnique<TInterface, TObject> passes the mapping. The same Action is handed on when the factory is registered again, so an interface keeps its class on every later resolve. Both public signatures remain as they are.

The private GetInstance helpers, which cast to the concrete container because the interface lacks the method, need keyed versions. The one taking only a Type has no remaining purpose once the overload resolves by key, so it gains the key parameter, while the generic one without a key stays for RegisterUnique. As for callers, FirmwareUpdateDialogViewModel is obtained through the generic GetUniqueInstance and keeps compiling unchanged; it still gets a view model, and now one that is certain to be new even if something has resolved the shared one before.

Tests should pin down each promise separately. Resolve a shared instance, ask for a unique one through both overloads, and check that the objects differ and that the shared one is still returned afterwards. Call the Type overload twice on an interface mapping and on a counting factory, expecting two objects and two factory runs, and check that an unregistered type is still unregistered after it. Finally, use a class whose constructor throws on its first run, register it with both forms of RegisterUnique, and assert that two later resolves give different objects.

@@ -22,10 +22,13 @@
             if (!ioc.IsRegistered<T>())
                 ioc.Register<T>();
             
-            var instance = ioc.GetInstance<T>();
+            // Resolve under a key of its own. The default key would hand out the shared instance of T
+            // if somebody has already resolved one.
+            var key = Guid.NewGuid().ToString();
+            var instance = ioc.GetInstance<T>(key);
 
-            // Unregister the created instance, so that we always get a fresh one
-            ioc.Unregister(instance);
+            // Unregister the created instance only. The registration of T and its shared instance stay
+            ioc.Unregister<T>(key);
 
             return instance;
         }
@@ -44,8 +47,11 @@
             var isRegisteredMethod = methods.Where(m => m.Name == "IsRegistered" &&
                                                         m.GetParameters().Count() == 0).First();
 
+            // Remembered for the clean-up below: a registration made by the caller has to survive
+            var wasRegistered = (bool) isRegisteredMethod.MakeGenericMethod(type).Invoke(ioc, new object[0]);
+
             // Register the type if it is not registered yet
-            if (!(bool) isRegisteredMethod.MakeGenericMethod(type).Invoke(ioc, new object[0]))
+            if (!wasRegistered)
             {
                 var registerMethodUnmake = ioc.GetType().GetMethods().Where(m => m.Name == "Register" &&
                                                                      m.GetParameters().Count() == 0 &&
@@ -53,14 +59,27 @@
                 registerMethodUnmake.MakeGenericMethod(type).Invoke(ioc, new object[0]);
             }
 
-            var retval = ioc.GetInstance(type);
+            // Resolve under a key of its own, so that a shared instance of the type is never handed out
+            var key = Guid.NewGuid().ToString();
+            var retval = ioc.GetInstance(type, key);
 
-            // Unregister this instance, so that consecutive calls to GetInstance (or GetUniqueInstance) always gets a new instance
-            var unregisterMethodT = ioc.GetType().GetMethods().Where(m => m.Name == "Unregister" &&
-                                                                   m.GetParameters().Count() == 0).First();
-            // Unregister<T>() removes the whole registration of the type, so the next call finds
-            // it unregistered again.
-            unregisterMethodT.MakeGenericMethod(type).Invoke(ioc, new object[0]);
+            if (wasRegistered)
+            {
+                // Unregister this instance only. Unregister has another overload with one parameter
+                // (the instance), so the one taking the key is picked by its parameter type.
+                var unregisterKeyMethod = methods.Where(m => m.Name == "Unregister" &&
+                                                             m.GetParameters().Count() == 1 &&
+                                                             m.GetParameters()[0].ParameterType == typeof(string)).First();
+                unregisterKeyMethod.MakeGenericMethod(type).Invoke(ioc, new object[] { key });
+            }
+            else
+            {
+                // Unregister<T>() removes the whole registration of the type, which was only made
+                // above, so the type is left unregistered as it was found.
+                var unregisterMethodT = methods.Where(m => m.Name == "Unregister" &&
+                                                           m.GetParameters().Count() == 0).First();
+                unregisterMethodT.MakeGenericMethod(type).Invoke(ioc, new object[0]);
+            }
 
 
             return retval;
@@ -68,79 +87,55 @@
 
         /// <summary>
         /// The factory rebuilds the registration on every resolve, so each GetInstance of T yields
-        /// a new object.
+        /// a new object. This also holds after a resolve that failed.
         /// </summary>
         public static void RegisterUnique<T>(this ISimpleIoc ioc)
             where T : class
         {
-            ioc.Register<T>(() => CreateUniqueInstance<T>(ioc));
+            ioc.Register<T>(() => CreateUniqueInstance<T>(ioc, () => ioc.Register<T>()));
         }
 
         public static void RegisterUnique<TInterface, TObject>(this ISimpleIoc ioc)
             where TInterface : class
             where TObject : class, TInterface
         {
-            ioc.Register<TInterface>(() => CreateUniqueInstance<TInterface, TObject>(ioc));
+            ioc.Register<TInterface>(() => CreateUniqueInstance<TInterface>(ioc, () => ioc.Register<TInterface, TObject>()));
         }
 
         /// <summary>
         /// Retrieves an unique instance for a given type. Remove old instance and add a new one first.
         /// </summary>
         /// <param name="ioc"></param>
+        /// <param name="registerPlain">Registers T the ordinary way, for the single resolve made here</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        private static T CreateUniqueInstance<T, T2>(ISimpleIoc ioc)
-            where T : class
-            where T2 : class, T
-        {
-            // Remove old instance (if there is one)
-            ioc.Unregister<T>(); // Unregister interface
-
-            // Register a new instance of TObject for this interface
-            ioc.Register<T, T2>();
-
-            // Create a new instance of the object based off the T interface
-            var instance = ioc.GetInstance<T>();
-
-            // Remove old info
-            ioc.Unregister<T>();
-
-            // Register a new instance of TObject for this interface
-            ioc.Register<T>(() => CreateUniqueInstance<T, T2>(ioc));
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Retrieves an unique instance for a given type. Remove old instance and add a new one first.
-        /// </summary>
-        /// <param name="ioc"></param>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        private static T CreateUniqueInstance<T>(ISimpleIoc ioc)
+        private static T CreateUniqueInstance<T>(ISimpleIoc ioc, Action registerPlain)
             where T : class
         {
             // Remove old instance (if there is one)
             ioc.Unregister<T>();
 
-            // Register a new instance of T
-            ioc.Register<T>();
-
-            // Create new instance
-            var instance = ioc.GetInstance<T>();
-
-            // Remove old info. This means that the next GetInstance will produce aa new instance
-            ioc.Unregister<T>();
-
-            // register a new instance factory for T
-            ioc.Register<T>(() => CreateUniqueInstance<T>(ioc));
-
-            return instance;
+            try
+            {
+                // Create the new instance from a registration that lives for this resolve only
+                registerPlain();
+                return ioc.GetInstance<T>();
+            }
+            finally
+            {
+                // Put the factory back even if the constructor threw. Otherwise the ordinary
+                // registration would stay and the next instance would be shared.
+                ioc.Unregister<T>();
+                ioc.Register<T>(() => CreateUniqueInstance<T>(ioc, registerPlain));
+            }
         }
 
         // The netstandard MvvmLight ISimpleIoc has no GetInstance; the container behind it (SimpleIoc) has.
         private static T GetInstance<T>(this ISimpleIoc ioc) => ((GalaSoft.MvvmLight.Ioc.SimpleIoc)ioc).GetInstance<T>();
 
-        private static object GetInstance(this ISimpleIoc ioc, Type type) => ((GalaSoft.MvvmLight.Ioc.SimpleIoc)ioc).GetInstance(type);
+        // An unknown key makes the container build a new instance from the default registration.
+        private static T GetInstance<T>(this ISimpleIoc ioc, string key) => ((GalaSoft.MvvmLight.Ioc.SimpleIoc)ioc).GetInstance<T>(key);
+
+        private static object GetInstance(this ISimpleIoc ioc, Type type, string key) => ((GalaSoft.MvvmLight.Ioc.SimpleIoc)ioc).GetInstance(type, key);
     }
 }
